The expression engine tests mostly check one side of each answer. The sheet they use always satisfies the size rule, validation is only seen refusing, and the JavaScript fallback is only seen when it applies. An engine that gave the same answer every time could pass those checks. We want both outcomes covered, including sizes exactly on the limits. Both engines should be held to the same rule on the same sheets and to the same parts read from a file, and each call should answer for the object it was given. Existing checks must stay.

The `Layout` helper takes no arguments and always builds a sheet of 2800 by 2070. Its own comment says this size makes the first criterion true, because 2800 is above 2000 and 2070 is below 2100. With one fixed size, no test built on the helper can see that criterion turn false. An engine that answered true to everything, or one that read the limits as inclusive, would look correct.

Two other checks lean the same way. `ValidateExpression` is asked about `[sheet.Nope] = 1` and must return false with a fault, but a validator that refused every expression would satisfy that as well. `EvaluateDouble` on the JavaScript engine is asked for `input.nothing.here` with a default of -1 and must return -1. A version that always handed back its default would pass too. In both cases the missing half is the ordinary one, where the member exists.

The first step is to let the helper take a size. I give `Layout` a length and a width as optional integers that default to 2800 and 2070, so every `Layout()` call keeps compiling and keeps its sheet. The alternative is to build the sheet inline in each new test, but that repeats the nested initializer and hides the two numbers that matter. The integers have to convert implicitly to whatever type the sheet's members have. That is probably a floating type, given how the results are compared, but the compiler will settle it.

For the limits I want a theory with four sheets around the corner of the rule. At 2001 by 2099 the answer is true. At 2000 by 2099 the length fails, at 2001 by 2100 the width fails, and at 2000 by 2100 both do. The two middle cases matter most: each breaks one half of the conjunction while the other half holds, so reading And as Or, or the comparisons as inclusive, shows up. Today the only sheet available is 2800 by 2070, which sits well clear of the length limit and gives true under either reading.

The same theory puts the rule to the JavaScript engine. Users of the two engines would expect an equal rule to give an equal answer, so checking them side by side on one layout is worth more than two separate tests. I have the script return 1 or 0 and read it with `Evaluate<double>`, because that is the form already exercised here. Asking for a bool would bring in a conversion that this test is not about. For 2000 by 2099 the criteria engine must give false and the script 0.

For validation, one more assertion beside the refusal is enough. `[sheet.SheetL] = 1` has the same shape as the refused expression and differs only in the member name, so accepting it shows that the name caused the refusal. The comparison is false for a length of 2800, which is useful, because a valid expression need not be a true one. I do not assert anything about the fault on success, since nothing here says what it holds then.

The parts read back from the file have keys 7 and 3, and the present check turns them into "14" and "6" with the criteria engine only. I add a rule, `[part.Key] > 5`, which must give true and then false, so a condition is seen to separate parts of one file. I also ask the JavaScript engine for `input.part.Key * 2` and expect 14 and 6. This relies on that engine accepting a part's result object as readily as a layout, which is probably so and gets confirmed when the test compiles and runs.

The last gap is reuse. `JavascriptEngine.DefaultInstance` is shared, and with layouts that are always the same size, a value or an `input` left over from an earlier call would go unnoticed. I run the same text over lengths 2800, 1250 and 2800 again on one instance of each engine and expect 5600, 2500 and 5600. Going back to the first length catches an engine that only refreshes once. After that comes a failed read that must give -1, followed by a good read on a 1250 sheet that must give 1250, so a fault cannot spoil the next call.

The ordinary half of the fallback check belongs next to the existing one: `input.sheet.SheetW` with the same default of -1 must give 2070. All existing assertions stay as they are, and the only comment that needs rewording is the helper's summary, because the sheet is no longer always 2800 by 2070. If any new case fails, that points at the engines and should be looked into there, not softened here.

@@ -20,11 +20,12 @@
     public class ExpressionEngineTests
     {
         /// <summary>
-        /// Each call builds a fresh layout with a 2800 by 2070 sheet, so 2800 &gt; 2000 and 2070
-        /// &lt; 2100 make the first criterion true.
+        /// Each call builds a fresh layout. The default sheet is 2800 by 2070, so 2800 &gt; 2000 and
+        /// 2070 &lt; 2100 make the first criterion true. Tests that need another answer pass their
+        /// own size.
         /// </summary>
-        private static ResultOptimizerLayout Layout() =>
-            new ResultOptimizerLayout { sheet = new SydevanOptimizerProjectResultSheet { SheetL = 2800, SheetW = 2070 } };
+        private static ResultOptimizerLayout Layout(int length = 2800, int width = 2070) =>
+            new ResultOptimizerLayout { sheet = new SydevanOptimizerProjectResultSheet { SheetL = length, SheetW = width } };
 
         [Fact]
         public void Criteria_OnLayoutContext()
@@ -36,6 +37,23 @@
             Assert.Equal("2800 x 2070", DevexpressEngine.EvaluateToString(Layout(), "Concat([sheet.SheetL], ' x ', [sheet.SheetW])", "error"));
         }
 
+        /// <summary>
+        /// Puts one rule to both engines. A length of 2000 and a width of 2100 lie on the limits and
+        /// must each fail the rule on their own.
+        /// </summary>
+        [Theory]
+        [InlineData(2001, 2099, true)]
+        [InlineData(2000, 2099, false)]
+        [InlineData(2001, 2100, false)]
+        [InlineData(2000, 2100, false)]
+        public void Limits_AreExclusive_InBothEngines(int length, int width, bool expected)
+        {
+            var layout = Layout(length, width);
+            Assert.Equal(expected, new DevexpressEngine().EvaluateBool(layout, "[sheet.SheetL] > 2000 And [sheet.SheetW] < 2100"));
+            // The script answers with a number: 1 stands for true and 0 for false.
+            Assert.Equal(expected ? 1d : 0d, JavascriptEngine.DefaultInstance.Evaluate<double>(layout, "input.sheet.SheetL > 2000 && input.sheet.SheetW < 2100 ? 1 : 0"));
+        }
+
         [Fact]
         public void Criteria_UnknownMember_GivesErrorValue()
         {
@@ -43,6 +61,8 @@
             // Validation returns false and hands back the fault through the out parameter.
             Assert.False(new DevexpressEngine().ValidateExpression(Layout(), "[sheet.Nope] = 1", out var fault));
             Assert.NotNull(fault);
+            // The same form with a known member is valid, even though 2800 = 1 is false.
+            Assert.True(new DevexpressEngine().ValidateExpression(Layout(), "[sheet.SheetL] = 1", out _));
         }
 
         [Fact]
@@ -61,6 +81,10 @@
                 // and "6" in file order.
                 Assert.Equal(new[] { "14", "6" }, parts.Select(x => engine.Evaluate<string>(x.resultOptimzer, "[part.Key] * 2", null, "Error")).ToArray());
                 Assert.Equal("Error", engine.Evaluate<string>(parts[0].resultOptimzer, "[part.Nope]", null, "Error"));
+                // A rule tells the parts of one file apart: 7 passes and 3 does not.
+                Assert.Equal(new[] { true, false }, parts.Select(x => engine.EvaluateBool(x.resultOptimzer, "[part.Key] > 5")).ToArray());
+                // The JavaScript engine reads the same keys from the same objects.
+                Assert.Equal(new[] { 14d, 6d }, parts.Select(x => JavascriptEngine.DefaultInstance.Evaluate<double>(x.resultOptimzer, "input.part.Key * 2")).ToArray());
             }
             finally
             {
@@ -74,6 +98,24 @@
             Assert.Equal(5600d, JavascriptEngine.DefaultInstance.Evaluate<double>(Layout(), "input.sheet.SheetL * 2"));
             // input.nothing is undefined, so reading here fails and the -1 default comes back.
             Assert.Equal(-1d, JavascriptEngine.DefaultInstance.EvaluateDouble(Layout(), "input.nothing.here", -1));
+            // A path that can be reached gives its own value and not the default.
+            Assert.Equal(2070d, JavascriptEngine.DefaultInstance.EvaluateDouble(Layout(), "input.sheet.SheetW", -1));
+        }
+
+        [Fact]
+        public void Engines_FollowTheContextOfEachCall()
+        {
+            var criteria = new DevexpressEngine();
+            var script = JavascriptEngine.DefaultInstance;
+            // The expression text stays equal, so only the layout of the call can change the result.
+            foreach (var length in new[] { 2800, 1250, 2800 })
+            {
+                Assert.Equal(length * 2d, criteria.EvaluateDouble(Layout(length), "[sheet.SheetL] * 2"));
+                Assert.Equal(length * 2d, script.Evaluate<double>(Layout(length), "input.sheet.SheetL * 2"));
+            }
+            // A failed read does not spoil the next call on the shared instance.
+            Assert.Equal(-1d, script.EvaluateDouble(Layout(), "input.nothing.here", -1));
+            Assert.Equal(1250d, script.EvaluateDouble(Layout(1250), "input.sheet.SheetL", -1));
         }
     }
 }
